While a document is being parsed, a delegate that receives text, CDATA or a comment cannot ask the reader which element it sits in or how deeply it is nested. Let delegates ask the reader for both during any event, so handlers need no element stack of their own.

The reader already tracks open elements in mOpenTags, since EndTagEvent takes the element it reports from there. Nothing gives a delegate access to that, though. TextEvent receives only a string, so a handler that wants to treat text in one element differently from text in another probably has to mirror the start and end events in a stack of its own. Delegate methods such as DidStartDocument already receive the otCoreSaxReader as their parser argument, so the reader is the natural place to ask.

I add two read-only properties, CurrentTag and Depth, both answered from mOpenTags. The alternative is to pass the enclosing element as an extra argument to the delegate calls, but that would force every ISaxReaderDelegate implementer to change. Properties leave existing delegates compiling as they are.

The end tag needs care. Today EndTagEvent evaluates mOpenTags.Pop() as an argument, so the element is gone before DidEndTag runs, and CurrentTag would name the parent there. I want the start and end events of one element to agree, so the call passes Peek() and the pop follows it. The delegate still gets the same element, and an end tag with nothing open still throws InvalidOperationException, because Peek and Pop both do so on an empty stack. A parse that is cancelled or fails midway can leave elements on the stack, so the finally block also clears it; otherwise CurrentTag would report a stale element once parsing is over.

Take <p>a<b>x</b>c</p>. For the text x, the delegate today learns only "x"; with the properties it can also read b as CurrentTag and 2 as Depth. In DidEndTag for b the stack at present holds only p, while afterwards it still holds both, so Depth is 2 there and drops to 1 for the text c. A test should pin those values, check that CurrentTag is the very element passed to DidEndTag, and check that null and 0 come back after a parse cancelled inside b. StartTagEvent already pushes before it notifies the delegate, which the agreement between start and end depends on.

@@ -135,7 +135,25 @@
 			{
 				mReader = null;
 				mDelegate = null;
+				mOpenTags.Clear();
 			}
+		}
+
+		/// <summary>
+		/// The innermost element open at the event being reported, or null outside the root
+		/// element. During a start or end tag event it is the element that the event carries.
+		/// </summary>
+		public virtual otXmlElement CurrentTag
+		{
+			get { return mOpenTags.Count > 0 ? mOpenTags.Peek() : null; }
+		}
+
+		/// <summary>
+		/// The number of open elements, CurrentTag included: 1 for the root, 0 outside it.
+		/// </summary>
+		public virtual int Depth
+		{
+			get { return mOpenTags.Count; }
 		}
 
 		public virtual void CancelParsing()
@@ -165,7 +183,9 @@
 
 		internal void EndTagEvent(string name)
 		{
-			mDelegate.DidEndTag(this, mOpenTags.Pop());
+			// Popped only after the call, so that CurrentTag is still the closing element in it.
+			mDelegate.DidEndTag(this, mOpenTags.Peek());
+			mOpenTags.Pop();
 		}
 
 		internal void TextEvent(string text)
